When the RALSABEX service is not reachable the moment the form sets up its IPC link, the link stays broken for the rest of the session. The failed attempt leaves a proxy behind, so calling the setup again does nothing. Even if that proxy were cleared, the second attempt would fail on registering the channel again. The form should reconnect by itself once the service comes up, on a configurable interval that can also be turned off. Only forms that have tried the link at least once should retry.

InitRALSABEXServiceIPC only does work while RALSABEXServiceController is null. Inside its try block it registers an IpcClientChannel, registers the well-known client type for Interfaces.IMyControler, builds the proxy with Activator.GetObject and assigns it to RALSABEXServiceController. Only after that does it call GetData("version"), which is the first call that actually reaches the service. If the service is down, GetData throws. The catch logs the error and returns, and bRALSABEXServiceIPCOK stays unset.

The problem is the order. The controller has already been assigned when GetData fails, so after a failure the field is not null but the flag is false. Any later call to InitRALSABEXServiceIPC sees a non-null controller and skips the whole block. Nothing in this code ever clears the field, so the IPC link can never recover within the session.

Clearing the field in the catch is not enough on its own. The next pass would call ChannelServices.RegisterChannel with a second IPC client channel and RegisterWellKnownClientType for the same type again. Remoting rejects both, because they are registrations meant to happen once per process. So a retry needs two things: the channel and type registrations have to happen once and be remembered, and the proxy has to be dropped after a failed version query.

Once retrying is possible, something has to trigger it. The form already has a periodic driver in _TimersTimer_Elapsed. That handler stops the timer, dispatches on InitState and starts the timer again, so one pass never overlaps the next. State 1 is the working state, where the job queue is checked and run. A reconnect attempt fits there, just before CheckDoJobQueue, so that a job pass sees a link that has just come back. I keep it out of states 0 and 9. State 0 does nothing today and state 9 only logs an error, and starting network work in either would change what those states mean.

The retry needs an interval. Asking the service on every tick would log a full exception each time, and each attempt pays for a failing remoting call. I add a public field, RALSABEXServiceReconnectSeconds, defaulting to 30. The form's code can change it, and a value of zero or less switches automatic retry off and restores today's behaviour. I choose a plain field because the neighbouring state (bRALSABEXServiceIPCOK, RALSABEXServiceController) is kept as fields too. A setting read from configuration would bring in machinery this file does not use.

The retry must not connect a form that never asked for the link. I record the time of every attempt in _dtRALSABEXLastConnectAttempt. The timer only retries when that time is not DateTime.MinValue, meaning InitRALSABEXServiceIPC has run at least once, and when at least the configured number of seconds has passed since then. It also does nothing when bRALSABEXServiceIPCOK is already true. After a successful reconnect the retries stop on their own.

Threading is the next concern. The timer is a System.Timers.Timer, so the handler probably runs on a pool thread, while the first call to InitRALSABEXServiceIPC probably comes from the form's startup code on the UI thread. Two attempts racing could register the channel twice or overwrite the controller halfway through. I therefore move the existing body into a private ConnectRALSABEXServiceIPC. The public InitRALSABEXServiceIPC keeps its name and signature and calls that body under a lock on a private object. The timer helper takes the same lock and also reads the attempt time inside it, because a DateTime read is not guaranteed atomic. If the timer happens to be synchronised to the form, the lock costs almost nothing. Splitting the method this way also leaves the original try/catch at its current indentation instead of nesting it one level deeper.

For registration I use two flags, one for the channel and one for the well-known type, each set right after its own call succeeds. With a single flag, a failure in RegisterWellKnownClientType after a successful RegisterChannel would make every retry fail on the channel again. With two flags, each call is never repeated once it has succeeded, no matter where the first failure came from.

In the catch I set RALSABEXServiceController back to null before returning, and update the comment beside it to say why. The proxy from Activator.GetObject is cheap to rebuild, and a fresh one avoids carrying any state from the failed call. The early return stays, so bRALSABEXServiceIPCOK is still never cleared by a failure. A success still logs the version line and sets the flag as before.

Here is one example. Suppose the service starts ten seconds after the form and the default interval is 30. Today the first InitRALSABEXServiceIPC logs a remoting exception from GetData, RALSABEXServiceController holds a dead proxy, bRALSABEXServiceIPCOK stays false, and it remains false until the program restarts. With the change, the first attempt fails the same way but leaves the controller null. The first state-1 tick at least 30 seconds later skips both registrations, builds a new proxy and gets the version, so the flag becomes true and later ticks do nothing for the link. In a second example the interval is set to 0: the helper returns at once and the behaviour matches today's, apart from the cleared proxy. That still lets a manual second call to InitRALSABEXServiceIPC work where it is a no-op today.

Callers see one difference: repeated calls to InitRALSABEXServiceIPC now retry after a failure instead of silently doing nothing. The constructor and teardown paths for the pipe do not touch any of this. The file's header comment says the proxy is built once, which is no longer true, so I update it. I also update the timer's two comments, because the stop/start now protects reconnect attempts as well as job passes, and state 1 now does two things.

A test should pin down four cases. First, a failed first attempt followed by a due tick in state 1 leads to a second GetData call and, once the service answers, sets the flag. Second, no tick retries before the interval has passed or when no attempt was ever made. Third, a non-positive interval disables retries. Fourth, the channel and type are registered only once across any number of attempts, which is easiest to check by running three failing attempts in a row and confirming that none of them throws from a registration.

@@ -1,7 +1,8 @@
 /*
  * Connects the form to a named-pipe client and a remoting IPC service, and drives periodic work
  * from a timer. Pipe messages reach a handler that re-enters itself on the UI thread. IPC setup
- * builds a proxy once and sets a flag after a version query answers. The timer handler pauses the
+ * registers the channel once, builds a proxy and sets a flag after a version query answers; a
+ * failed setup is retried from the timer on a configurable interval. The timer handler pauses the
  * timer while it dispatches on InitState.
  */
 using Google.Protobuf;
@@ -64,16 +65,45 @@
         }
         #endregion
         #region RALSABEX Service IPC
+        // Seconds between reconnect attempts made from the timer while the RALSABEX service IPC is
+        // not working. Zero or less turns the automatic retry off.
+        public int RALSABEXServiceReconnectSeconds = 30;
+
+        private readonly object _RALSABEXServiceIPCLock = new object();
+        private bool _bRALSABEXIpcChannelRegistered = false;
+        private bool _bRALSABEXClientTypeRegistered = false;
+        private DateTime _dtRALSABEXLastConnectAttempt = DateTime.MinValue;
+
         public void InitRALSABEXServiceIPC()
         {
+            // The timer may retry the connection from another thread, so attempts are serialised.
+            lock (_RALSABEXServiceIPCLock)
+            {
+                ConnectRALSABEXServiceIPC();
+            }
+        }
+
+        private void ConnectRALSABEXServiceIPC()
+        {
+            _dtRALSABEXLastConnectAttempt = DateTime.Now;
             if (RALSABEXServiceController == null)
             {
                 try
                 {
-                    ChannelServices.RegisterChannel(new IpcClientChannel(), false);
-                    RemotingConfiguration.RegisterWellKnownClientType(
-                        typeof(Interfaces.IMyControler),
-                        "ipc://RALSABEXServicePort/RALSABEXServiceControl");
+                    // The channel and the well-known client type can only be registered once per
+                    // process; registering them again throws and would block every retry.
+                    if (!_bRALSABEXIpcChannelRegistered)
+                    {
+                        ChannelServices.RegisterChannel(new IpcClientChannel(), false);
+                        _bRALSABEXIpcChannelRegistered = true;
+                    }
+                    if (!_bRALSABEXClientTypeRegistered)
+                    {
+                        RemotingConfiguration.RegisterWellKnownClientType(
+                            typeof(Interfaces.IMyControler),
+                            "ipc://RALSABEXServicePort/RALSABEXServiceControl");
+                        _bRALSABEXClientTypeRegistered = true;
+                    }
 
                     RALSABEXServiceController =
                     (Interfaces.IMyControler)Activator.GetObject(
@@ -89,9 +119,34 @@
                 catch (Exception ex)
                 {
                     ErrorLog(ex.ToString());
-                    // Returning here leaves bRALSABEXServiceIPCOK unchanged after a failure.
+                    // The proxy is dropped so that a later attempt builds a fresh one; returning
+                    // here leaves bRALSABEXServiceIPCOK unchanged after a failure.
+                    RALSABEXServiceController = null;
                     return;
                 }
+            }
+        }
+
+        // Called from the timer: tries the RALSABEX service IPC again when an earlier attempt has
+        // failed and the reconnect interval has passed. Nothing happens if no attempt was ever made,
+        // so a form that never starts the IPC is not connected behind its back.
+        private void RetryRALSABEXServiceIPCIfDue()
+        {
+            if (bRALSABEXServiceIPCOK || RALSABEXServiceReconnectSeconds <= 0)
+            {
+                return;
+            }
+            lock (_RALSABEXServiceIPCLock)
+            {
+                if (_dtRALSABEXLastConnectAttempt == DateTime.MinValue)
+                {
+                    return;
+                }
+                if ((DateTime.Now - _dtRALSABEXLastConnectAttempt).TotalSeconds < RALSABEXServiceReconnectSeconds)
+                {
+                    return;
+                }
+                ConnectRALSABEXServiceIPC();
             }
         }
         #endregion
@@ -99,16 +154,17 @@
         #region Timer
         private void _TimersTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // Stopping first keeps elapsed events from overlapping while a job-queue pass runs;
-            // the timer restarts after the switch.
+            // Stopping first keeps elapsed events from overlapping while a job-queue pass or an
+            // IPC reconnect attempt runs; the timer restarts after the switch.
             _TimersTimer.Stop();
             switch (InitState)
             {
                 case 0:
                     break;
                 case 1:
-                    // Only state 1 does work, and only when CheckDoJobQueue reports something to
-                    // run.
+                    // Only state 1 does work: first a due reconnect of the RALSABEX service IPC,
+                    // then a job-queue pass when CheckDoJobQueue reports something to run.
+                    RetryRALSABEXServiceIPCIfDue();
                     if (CheckDoJobQueue())
                     {
                         ExecJobQueueAsync();
